Only two pages here are checked for what their button does once the session has expired: the suggestion mail and Selling. The other pages that write to the database have no such check. On UserAdmon that means saving, deleting and adding a user, and it also covers ChangePassword and the Reporteador request form. Nothing would catch one of them acting on a stale page. Every writing button should be checked the same way: pressed after expiry, it must end on the login page, and the stored data must stay untouched.

The file covers the pages reached from the Motos menu, and partly from the PAM menu. Most tests log in, open a page and press its buttons, then read the database to see what was written. Two of them go one step further. MailSugerencias opens a second browser, calls ExpireSession, presses Bt_Reporte, asserts that the browser ended on "WebForm1.aspx", and checks that no mail holding "Late " + body was sent. Selling does the same on its existing browser with the reserved bike and asserts that its BikeStatus is still 4. The comments in both say the same thing: once the session has expired, the button leads to the login and does nothing.

Three other pages write data and are not checked this way. UserAdmon updates a row through btChanges, deletes one through btDeleteUser and inserts one through Button1 on the new-user panel. ChangePassword writes the Password column. Reporteador inserts into ReportesWeb. Each of these pages probably has its own check on the session, added one page at a time, and a page that forgets it would act on whatever its view state still holds. For UserAdmon that could mean deleting or creating an account, so it is the riskiest gap. Today nothing in the file would notice.

The expiry steps are also written out by hand twice, and they vary a little. Mail's version has a comment explaining that the expiry comes after the page has opened, so the press is the first request without the session. Selling's version does not. Adding five more copies would spread the same three lines, ExpireSession, Submit and the "WebForm1.aspx" assertion, across the file. So I want one static helper beside Open, PageAfterLogin, AddUser and SelectUser. It lets a browser's session expire, presses a named button with optional fields, and asserts that the browser ended on "WebForm1.aspx". The caller then checks its own table, because what "wrote nothing" means differs on every page. The helper never loosens a check. The two existing call sites keep the same press, the same fields and the same page assertion, and their database or mail assertions stay exactly where they are.

Submit is called both with and without a field dictionary elsewhere in the file, for example b.Submit("btNewUser") and b.Submit("Button1"). I don't want to rely on Submit accepting a null dictionary. The helper takes the fields as an optional parameter and calls the one-argument Submit when none are given. The delete press needs that, because it posts only the selected id that is already in tbUserId.

For the UserAdmon save I extend the existing test instead of adding one, because it already leaves the row in a known state: "Renamed", "dealerRequest", "S". After that I let the session expire and press btChanges with tbUserName "Late " + id and cmb_Perfil "dealer". Then I read the same three columns again and expect the same array. If the press got through, Nombre would become "Late ua143015250" for a Key of "143015250", and Perfil would go back to "dealer", so the repeated ItemArray comparison catches either write. I leave cbBloqueado out, since the row is already blocked and the box would prove nothing.

Delete and add are better in a test of their own. Squeezing them into the refusal test would tangle them with its three refused actions and its final DealerNo check. I make it a theory over both menus, like the creation theory, because UserAdmon is reached from both menus and both paths should be held to the same rule. The ids follow the file's scheme: "ud" plus the menu's ninth character plus Key for the user that must survive, and "ue" plus the same for the user that must not appear. On the Motos run with Key "143015250" these are "udM143015250" and "ueM143015250", so they never clash with each other, with the PAM run or with the other prefixes. The comment on Key lists the prefixes in use, so it has to name the two new ones too, or it would become false.

In that theory the delete is pressed after SelectUser, with the selected id still in tbUserId. A press that got through would therefore remove exactly the row I inserted. Afterwards the row count for that id must be 1, and a fresh login with "pw" + id must still reach "MainMenu.aspx". For the add, I open a second browser, press btNewUser while the session is alive, then let it expire and press Button1. I post every field the creation theory fills, so a refusal cannot be blamed on a missing or invalid field. The row count for the added id must be 0, and a login with "pw" must land on "Inicio4.aspx", which is where the ChangePassword theory shows a refused login ends.

ChangePassword already ends with two login checks: "newer" reaches MainMenu and the original "pw" + id lands on Inicio4. I put the expiry press just before them, posting "last" in both boxes. Matching boxes matter here, because with mismatched boxes the page would refuse anyway and the check would prove nothing about the session. Afterwards the stored password must still be "newer". I also add a login check that "last" lands on Inicio4.aspx, and I update the comment above the login checks so it says the expired attempt does not count. Since this is a theory, the check runs for both menus.

For Reporteador I open a new browser as administrator after the Aviso round trip, because b sits on the request form again by then. I reuse the complete form that was just saved, and the only change is tbEmail, which becomes "late" + email. The first submit in that test shows that a missing e-mail gets its own message, so sending the full form means a refusal can only come from the session. The check is a row count of 0 in ReportesWeb for that e-mail. Because the e-mail carries Key, no run with another Key can supply such a row.

Mail and Selling switch to the helper. In Mail, late is still opened fresh and the existing comment about the press being the first request without the session still holds. I extend it to say that the helper checks the landing page. In Selling, the comment about posting the reserved bike stays, and the BikeStatus-is-4 check still follows. Both keep the lower-case "once the session has expired" lead comment, which I copy for the new cases so the file reads uniformly.

Two things are probably true and cannot be checked from this file. First, every one of these pages redirects an expired request to WebForm1.aspx, as Mail and Selling already do. Second, ExpireSession acts on the browser it is called on without touching the other browsers a test holds. The rest of the file already treats separate Browser instances as independent sessions, as PageAfterLogin's comment says, so the second point is a fair assumption.

Finally, the header comment at the top lists the pages covered, and I add a line saying that every writing button is also pressed after expiry. A reader then knows that the rule is meant to be general, and that a new page added to the list should get the same check.

@@ -1,4 +1,5 @@
 // Pages reached from the Motos menu (UserAdmon and ChangePassword also from the PAM menu): UserAdmon, ChangePassword, MailSugerencias, Reporteador (+ Aviso), Selling, GetLastError.
+// Every button that writes is also pressed once its session has expired, and must then lead to the login and write nothing.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -12,7 +13,7 @@
         /// <summary>
         /// Key is the time of day down to milliseconds as nine digits, e.g. "143015250". It is
         /// taken once when the class is first used, so every test here shares it and keeps its ids
-        /// apart with its own prefix ("ua", "ub", "uc", "pw").
+        /// apart with its own prefix ("ua", "ub", "uc", "ud", "ue", "pw").
         /// </summary>
         static readonly string Key = DateTime.Now.ToString("HHmmssfff");
 
@@ -60,6 +61,21 @@
             // Failing here names the missing id instead of posting back with an empty target.
             Assert.True(m.Success, "no row for " + id);
             b.PostBack(eventTarget: m.Groups[1].Value);
+        }
+
+        /// <summary>
+        /// Lets the session of b expire, then presses the button, with these fields when given.
+        /// The press is the first request made without the session, so it must lead to the login
+        /// page WebForm1.aspx instead of acting. The caller checks that nothing was written.
+        /// </summary>
+        static void SubmitAfterExpiry(Browser b, string button, Dictionary<string, string> fields = null)
+        {
+            b.ExpireSession();
+            if (fields == null)
+                b.Submit(button);
+            else
+                b.Submit(button, fields);
+            Assert.Equal("WebForm1.aspx", b.Page);
         }
 
         [Fact]
@@ -86,6 +102,13 @@
             Assert.Contains("User Id " + id + " succesfully updated.", b.Html);
             var row = Db.Query("Cydevex", "SELECT Nombre, Perfil, Bloqueado FROM usuariosweb WHERE UserId = @p0", id).Rows[0];
             // ItemArray follows the SELECT list: name, profile, then the blocked flag.
+            Assert.Equal(new object[] { "Renamed", "dealerRequest", "S" }, row.ItemArray);
+            // once the session has expired, the save leads to the login and writes nothing
+            SubmitAfterExpiry(b, "btChanges", new Dictionary<string, string> {
+                ["tbUserName"] = "Late " + id, ["cmb_Perfil"] = "dealer" });
+            // The row still holds what the earlier save wrote, so neither the name nor the profile
+            // of the late press reached it.
+            row = Db.Query("Cydevex", "SELECT Nombre, Perfil, Bloqueado FROM usuariosweb WHERE UserId = @p0", id).Rows[0];
             Assert.Equal(new object[] { "Renamed", "dealerRequest", "S" }, row.ItemArray);
         }
 
@@ -150,6 +173,36 @@
         [Theory]
         [InlineData("WebForm1Motos.aspx")]
         [InlineData("WebForm1PAM.aspx")]
+        public void UserAdmonNeitherDeletesNorAddsOnceTheSessionHasExpired(string menu)
+        {
+            // "ud" is the user that must survive an expired delete, "ue" the one an expired add
+            // must not create. Both get the menu's 'M' or 'P' like the other theories.
+            string id = "ud" + menu[8] + Key, added = "ue" + menu[8] + Key;
+            AddUser(id, "dealer", 1001);
+            var b = Open("hdmc", "pamhdmc", "lnAdmon", menu);
+            SelectUser(b, id);
+            // once the session has expired, the delete leads to the login and removes nothing.
+            // The selected id is still in tbUserId, so a press that got through would remove it.
+            SubmitAfterExpiry(b, "btDeleteUser");
+            Assert.Equal(1, Db.Query("Cydevex", "SELECT 1 FROM usuariosweb WHERE UserId = @p0", id).Rows.Count);
+            // The surviving user still logs in with the password AddUser gave it.
+            Assert.Equal("MainMenu.aspx", PageAfterLogin(id, "pw" + id));
+            // A second browser opens the new-user panel while its session is alive, then lets it
+            // expire before the add is pressed with every field the creation theory fills, so the
+            // refusal cannot come from a missing field.
+            var c = Open("hdmc", "pamhdmc", "lnAdmon", menu);
+            c.Submit("btNewUser");
+            SubmitAfterExpiry(c, "Button1", new Dictionary<string, string> {
+                ["tbUserName2"] = "New " + added, ["tbUserId2"] = added, ["tbPassword2"] = "pw", ["cmb_Dealer"] = "1001",
+                ["tbEmail2"] = added + "@pam.example", ["cmb_perfil2"] = "dealer" });
+            Assert.Equal(0, Db.Query("Cydevex", "SELECT 1 FROM usuariosweb WHERE UserId = @p0", added).Rows.Count);
+            // Nor does the refused add leave a login behind: it lands back on Inicio4.aspx.
+            Assert.Equal("Inicio4.aspx", PageAfterLogin(added, "pw"));
+        }
+
+        [Theory]
+        [InlineData("WebForm1Motos.aspx")]
+        [InlineData("WebForm1PAM.aspx")]
         public void ChangePasswordChangesTheLoginsPasswordOnlyWhenBothBoxesMatch(string menu)
         {
             // The id gets the same 'M' or 'P' suffix as in the creation theory. Profile "hdmc"
@@ -171,10 +224,15 @@
             b.Submit("btActualizaPassword", new Dictionary<string, string> { ["tbPassword"] = "newer", ["tbConfirmaPassword"] = "newer" });
             Assert.Contains("Password has been changed", b.Html);
             Assert.Equal("newer", Db.Scalar("Cydevex", "SELECT Password FROM usuariosweb WHERE UserId = @p0", id));
-            // After the changes only the last password logs in. The first one lands back on
-            // Inicio4.aspx.
+            // once the session has expired, the button leads to the login and changes nothing.
+            // Both boxes match, so only the lost session can refuse this press.
+            SubmitAfterExpiry(b, "btActualizaPassword", new Dictionary<string, string> { ["tbPassword"] = "last", ["tbConfirmaPassword"] = "last" });
+            Assert.Equal("newer", Db.Scalar("Cydevex", "SELECT Password FROM usuariosweb WHERE UserId = @p0", id));
+            // After the changes only the last saved password logs in. The first one, and the one
+            // pressed after expiry, land back on Inicio4.aspx.
             Assert.Equal("MainMenu.aspx", PageAfterLogin(id, "newer"));
             Assert.Equal("Inicio4.aspx", PageAfterLogin(id, "pw" + id));
+            Assert.Equal("Inicio4.aspx", PageAfterLogin(id, "last"));
         }
 
         [Fact]
@@ -196,10 +254,8 @@
             // once the session has expired, the button leads to the login and sends nothing
             var late = Open("hdmc", "pamhdmc", "btMail");
             // The session expires after the page has opened, so the button press is the first
-            // request made without it.
-            late.ExpireSession();
-            late.Submit("Bt_Reporte", new Dictionary<string, string> { ["tbBodyMail"] = "Late " + body });
-            Assert.Equal("WebForm1.aspx", late.Page);
+            // request made without it, and SubmitAfterExpiry checks that it ends on WebForm1.aspx.
+            SubmitAfterExpiry(late, "Bt_Reporte", new Dictionary<string, string> { ["tbBodyMail"] = "Late " + body });
             // The same start time is used, so any mail holding "Late " + body would fail the test.
             Assert.DoesNotContain(Repo.MailsSince(before), t => t.Contains("Late " + body));
         }
@@ -244,6 +300,13 @@
             // form, which again lists dealer 1001.
             b.Submit("Button1");
             Assert.Contains("<option value=\"1001\">Dealer 1001</option>", b.Html);
+            // once the session has expired, the request form leads to the login and saves nothing
+            var late = Open("administrator", "pamadministrator", "lnReporting");
+            // The form is the complete one saved above, only with another e-mail, so the expired
+            // press is refused for the session and not for a missing field.
+            form["tbEmail"] = "late" + email;
+            SubmitAfterExpiry(late, "Button1", form);
+            Assert.Equal(0, Db.Query("Cydevex", "SELECT 1 FROM ReportesWeb WHERE Email = @p0", "late" + email).Rows.Count);
         }
 
         [Fact]
@@ -283,11 +346,9 @@
             Assert.Equal("Sold " + Key, row[1]);
             Assert.IsType<DateTime>(row[2]);
             // once the session has expired, the button leads to the login and sells nothing
-            b.ExpireSession();
             // The reserved bike is posted, so a press that got through would change a row that is
             // still at 4.
-            b.Submit("Bt_Reporte", new Dictionary<string, string> { ["cmbVIN"] = reserved });
-            Assert.Equal("WebForm1.aspx", b.Page);
+            SubmitAfterExpiry(b, "Bt_Reporte", new Dictionary<string, string> { ["cmbVIN"] = reserved });
             Assert.Equal(4, Db.Scalar("Cydevex", "SELECT BikeStatus FROM ASNDetalle WHERE Serie = @p0", reserved));
         }
 
